The GUI and console generation tests build the same two cases from the same SimSetting sheet, but each checks the merged Register values in its own way. The GUI test compares the full three-value slice for both cases. The console test only spot-checks case1's gain and case2's offset by raw index. The indexing into column C is also copied from place to place. One shared check of what both cases must contain is wanted, so that both entry points are held to the same full expectation and the column layout is written down once.

Two tests feed the same `Cases(folder)` workbook through different front ends. `Generate_writes_a_workbook_ini_and_vbat_per_case` uses the form button and `Console_gentest_writes_the_case_workbooks` uses `-gentest`. Both should produce identical case workbooks. Even so, they state the expected Register contents differently. The GUI test runs `ColumnC(...).Skip(3).Take(3)` twice and compares against `{ "99", "4660", "-3" }` and `{ "53", "4660", "-5" }`. The console test checks `ColumnC(...)[3]` on case1 and `ColumnC(...)[5]` on case2. A comment explains that index 3 is gain and index 5 is offset.

The slicing is one repeated piece. Column C of Register, starting at index 3 and taking three values, is spelled out in full each time, along with the `Path.Combine(folder, "caseN.xls")` that feeds it. The other repeated piece is the expectation. The knowledge that case1 overrides gain and case2 only offset lives in one test as full triples and in the other as two isolated cells. The console test is therefore weaker without any reason. Suppose generation wrongly wrote case2's blank gain cell over the base 53. The console test reads only case2's index 5, which is still "-5", so it passes. The GUI test reads `{ "", "4660", "-5" }` instead of `{ "53", "4660", "-5" }` and fails.

I want a small static helper next to `Cases` that takes the folder and a case name. It returns Register's column C from index 3 onward, three values, as a `string[]` via `ToArray()`. `System.Linq` is already imported, so no new import is needed. On top of that, a second helper asserts both expected triples for a folder. Since `Cases` is the sheet whose values define those triples, the expectation sits right under it. The comment about which index holds what moves into the helper, because that is now the only place the layout is stated.

I considered a helper that takes a full workbook path instead of folder plus name, or one that only wraps the `Skip(3).Take(3)`. Neither removes the duplication that matters, which is the pair of triples written once for the GUI and once, more loosely, for the console. I also looked at folding the two `Ui.Set` calls for the cases and base paths into a helper. That would require naming the form's type, which comes from `Ui.Open` and is not spelled out anywhere here, so I leave it alone.

In the GUI test, the shared assertion replaces the case1 triple check and the trailing case2 triple check. The `case1` local stays, because the ALC check, the `.ini` line and the `.vbat` line still use it. The comment that explained case1's triple moves to the helper, and the now-redundant "case2 keeps gain 53" comment goes away with its assertion. The GUI test checks exactly what it checked before. Only the order changes slightly: case2's triple is now verified before the ALC, ini and vbat checks rather than after them.

In the console test, the two single-cell assertions and the index comment give way to the shared assertion. This strictly sharpens the test. Every cell it checked before, case1 gain "99" and case2 offset "-5", is still checked. It now also pins the 4660 row and the values each case inherits from the base. For example, case1 must still read `{ "99", "4660", "-3" }`, where before only the "99" was looked at.

The batch test writes its own one-case sheet and moves `case1.xls` out of the folder. Pointing the shared assertion at it would be wrong, both because case2 is absent and because the workbook no longer sits at `folder`. It stays untouched, and so does the empty-path test.

The risk lies in the element type. `ColumnC` is indexed and compared against string literals throughout, so it probably yields strings, and `ToArray()` then gives a `string[]` that matches the declared return type. Comparing `string[]` against a `string[]` literal in `Assert.Equal` behaves like the present comparison against the lazy sequence: element-wise and in order. What the shared helper pins down for both front ends is that each blank cell in a case column keeps the base value and each filled cell replaces it.

@@ -26,6 +26,20 @@
                 }));
         }
 
+        // Register's column C from index 3: gain, the row after it, and offset.
+        static string[] RegisterValues(string folder, string case_name)
+        {
+            return ColumnC(Path.Combine(folder, case_name + ".xls"), "Register").Skip(3).Take(3).ToArray();
+        }
+
+        // case1's gain 99 replaces the base 53 and case2's offset -5 replaces the base -3, while
+        // 4660 and the other case's untouched value come from the base unchanged.
+        static void AssertRegisterMerged(string folder)
+        {
+            Assert.Equal(new[] { "99", "4660", "-3" }, RegisterValues(folder, "case1"));
+            Assert.Equal(new[] { "53", "4660", "-5" }, RegisterValues(folder, "case2"));
+        }
+
         [Fact]
         public void Generate_writes_a_workbook_ini_and_vbat_per_case()
         {
@@ -38,19 +52,14 @@
                 Ui.Set(form, "textBox_gencases_basepath", base_xls);
                 Ui.Click(form, "button_gencases_generate");
 
+                AssertRegisterMerged(folder);
                 string case1 = Path.Combine(folder, "case1.xls");
-                // case1's gain 99 replaces the base 53, while 4660 and -3 come from the base
-                // unchanged.
-                Assert.Equal(new[] { "99", "4660", "-3" }, ColumnC(case1, "Register").Skip(3).Take(3));
                 // Only the Register sheet is merged.
                 Assert.Equal("7", ColumnC(case1, "ALC")[3]);
                 // The .ini uses the padded "name = value" form, and the .vbat writes 99 as 0x63 at
                 // gain's address 0x1000.
                 Assert.Contains("gain                 = 99", File.ReadAllText(case1 + ".ini"));
                 Assert.Contains("sregb  0x1000  0x63", File.ReadAllLines(case1 + ".vbat"));
-
-                // case2 keeps gain 53 and takes only offset -5.
-                Assert.Equal(new[] { "53", "4660", "-5" }, ColumnC(Path.Combine(folder, "case2.xls"), "Register").Skip(3).Take(3));
             }
         }
 
@@ -91,9 +100,8 @@
             string base_xls = Sheets.Settings(Ui.NewFolder());
             // The cases workbook comes first, then the base workbook.
             Ui.RunTool("-quietcmd -gentest " + Cases(folder) + " " + base_xls);
-            Assert.Equal("99", ColumnC(Path.Combine(folder, "case1.xls"), "Register")[3]);
-            // In Register's column C, index 3 is gain and index 5 is offset.
-            Assert.Equal("-5", ColumnC(Path.Combine(folder, "case2.xls"), "Register")[5]);
+            // The console path must merge exactly as the form does.
+            AssertRegisterMerged(folder);
         }
 
         [Fact]
